Pressing Clear on the keypad empties the number being typed but keeps the minus flag for the slot being edited. If a user types "-", changes their mind, presses Clear and then types a positive number, that value is still treated and shown as negative. Clear should reset the sign of the slot being typed, so the flag matches the text again. Signs already entered for other slots must stay as they are.

Each slot's sign is tracked in two ways. The text goes into display.num, and a static flag, menos1, menos2 or menos3, is set. The flag is set only in the Minus handler, and only while cont is below 1, for whichever of formula.menosa, menosb or menosc is 1. The Clear handler sets display.num to an empty string and cont to 0. Its own comment says it leaves menos1 to menos3 alone. That is the bug. After Clear, the "-" is gone from the text, but the flag that stands for it is still 1. Other code reads these flags to decide how an operand is shown; that code checks botao.menos2 == 1 and botao.menos3 == 1. The two records of the sign now disagree.

Take slot B. The user presses Minus, so display.num is "-", cont is 1 and menos2 is 1. The user presses Clear, so display.num is "" and cont is 0, but menos2 is still 1. Then the user presses 5 and Equals. SecondOperand becomes "5" while menos2 stays 1, so the operand is treated as negative. The same thing happens if the user presses Clear and then Equals at once. cont is 0, so the slot falls back to the letter "b", but it keeps the sign flag. With the fix, Clear also sets menos2 to 0 for the active slot. Typing 5 then gives "5" with menos2 at 0. If the user presses Minus again after Clear, cont is 0 again, so the Minus branch runs and sets the flag back to 1.

Only the flag of the slot being edited should be reset, not all three. Resetting all three would wipe out the sign of an operand that was entered earlier and is still shown. To find the active slot I use the same test the Minus handler uses: formula.menosa, menosb and menosc. Using the same test means Minus and Clear always act on the same flag. I could use formula.SelectA and the others instead. But the sign flags have always been tied to the menos markers, so I keep to that. I could also work out the sign at Equals from whether display.num starts with "-". That would change when the flag becomes 1 during typing. The display code probably reads the flags live, so I leave Minus as it is and only undo its effect where the "-" is actually thrown away.

The CachedMinusA to CachedMinusC fields are copied from the statics every frame in Update, so they follow the new value on the next frame without any other change. Equals still resets formula.menosa and the other markers after the value is stored. A Clear pressed after that, with no slot active, changes no flag. The old comment on Clear becomes false, so I rewrite it to say which flag is reset and why the others are kept.

A test should do this: select a slot, press Minus, press Clear, type a digit, press Equals. It should then check that the slot's sign flag is 0 and the operand has no "-". A second test should make slot A negative and finish it, then use Clear while editing slot B, and check that menos1 is still 1.

@@ -153,9 +153,14 @@
             cont++;
         }
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(lugar + ScreenWidth / 5, ScreenHeight / 6 + ScreenHeight / 6 + ScreenHeight / 6 + ScreenHeight / 6 + ScreenHeight / 6, ScreenWidth / 5, ScreenHeight / 6), ClearTexture)) {
-            // Clear leaves the sign flags menos1 to menos3 unchanged.
+            // Clear also drops the sign flag of the slot being typed, because the "-" it stands
+            // for is gone from the display. The flags of the other slots keep the signs of
+            // values that were already entered.
             display.num = string.Empty;
             cont = 0;
+            if (formula.menosa == 1) menos1 = 0;
+            if (formula.menosb == 1) menos2 = 0;
+            if (formula.menosc == 1) menos3 = 0;
         }
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(lugar + ScreenWidth / 5 + ScreenWidth / 5, ScreenHeight / 6 + ScreenHeight / 6 + ScreenHeight / 6, ScreenWidth / 5, ScreenHeight / 6), MinusTexture)) {
             // Minus is only added when nothing has been typed yet, so it can only lead the number.
